When a cube is loaded manually, any field that needs a holder and gets no value for a record is always stored as null. A loader whose source omits common values, such as a zero quantity, has to set them explicitly on every record or live with nulls in the cube. Let the loading code state, once per field during the data loading step, which value such gaps should receive. It should cover every record finished afterwards, including the last one. Fields with no such value, and values the cube does not accept, must still end up as null.

A record is finished in two places: when the next source record is added, and when data loading ends. Both run the same loop over the cube fields, and for each field whose entry in fieldWithValue is still false and whose NeedHolder is true, they call SetValueIdToRecord with (string)null. The null is hard-coded in both loops, so the loading code has no say in what a gap means. If omission in the source means zero or some fixed category, the handler has to spell that out on every record.

What I want is one more piece of state: a value per field, consulted only at the moment a record is closed. A Dictionary keyed by field index fits, because the loops already walk by index and most fields will probably have no entry. An array sized to the field count would also work, but it would need a second marker to tell "no default" from a default that happens to be null, and a moment at which to allocate it. The dictionary answers both with a missing key, at the price of importing System.Collections.Generic.

The other obvious route is to fill the defaults in when a record is added, before the handler sets anything. That clashes with the rule written above fieldWithValue, that only the first value set for each field counts: a prefilled default would either block the real value or need an exception to the rule. Resolving the default on closing leaves the flags as they are, and a value the handler has set always wins because the loop skips its field.

Since both loops must behave identically, the choice between default and null belongs in one private helper, StoreMissingValue, that each loop calls with the index. The loop conditions stay put, so which fields are considered missing does not change. The helper tries the default if there is one and writes null if there is none or if SetValueIdToRecord returns false. That fallback matters: the cube probably refuses a value that is not among the field's unique values, and without it the record would be left with nothing stored for that field. I am assuming a refused call leaves the record untouched, which still has to be checked in the cube.

Setting the default is accepted only while the step is LoadingData and only for a field with NeedHolder, and it returns false otherwise, in the same true-or-false manner as the neighbouring methods. It does not need a current record, so a handler can call it before adding the first one. Because the lookup happens at closing time, a default set in the middle of a record applies to that record too, and a second call for the same field replaces the first. Records closed earlier keep what they have. The summary has to say "from now on" plainly, since this is the part a caller could misread.

Take three fields that all need a holder, with values given only for 0 and 2. Today field 1 gets null when the record closes. With a default of 0 set for field 1 and accepted by the cube, the same record gets 0 in field 1, while fields 0 and 2 are skipped as before. If the cube refuses that 0, the helper goes on to store null, which is today's result.

With no default set, TryGetValue fails for every index and the helper makes exactly the null call the loops make now, so existing handlers see no difference. The cube builds this object with new CubeManualLoadEventArgs(this), and the constructor keeps its signature; the defaults live on that instance and do not leak into another one. The comments at both loops speak of null alone and need to mention the default.

A test should load two records that both omit the same field and check that each holds the default, since one is closed by the next record and the other by the end of loading. It should also pin down that an explicit value beats the default, that a refused default yields null, that a field without a default stays null, and that the call returns false before the loading step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FastReport.Olap.Utils;
 using FastReport.Olap.Types;
 
@@ -20,6 +21,10 @@
         /// counts.
         /// </summary>
         private bool[] fieldWithValue;
+        /// <summary>
+        /// Values for fields that a finished record left unset, keyed by field index.
+        /// </summary>
+        private Dictionary<int, Variant> defaultValues = new Dictionary<int, Variant>();
 
         /// <summary>
         /// Create new <see cref="CubeManualLoadEventArgs"/>
@@ -97,14 +102,14 @@
             if (cube.LoadingStep == LoadingStep.LoadingData)
             {
                 // Finish the last record. Every field that needs a holder and got no value is
-                // stored as null.
+                // stored as its default value, or as null when it has none.
                 if (recordIndex != -1)
                 {
                     for(int i = 0; i < this.Cube.CubeFields.Count; i++)
                     {
                         if (!fieldWithValue[i] && this.Cube.CubeFields.GetFieldByIndex(i).NeedHolder)
                         {
-                            this.cube.SetValueIdToRecord(recordIndex, cube.CubeFields.GetFieldByIndex(i), (string)null);
+                            StoreMissingValue(i);
                         }
                     }
                 }
@@ -172,14 +177,14 @@
             if (cube.LoadingStep == LoadingStep.LoadingData)
             {
                 // Close the previous record the same way. For example, with three fields where
-                // only 0 and 2 were set, field 1 gets null.
+                // only 0 and 2 were set, field 1 gets its default value, or null when it has none.
                 if (recordIndex != -1)
                 {
                     for (int i = 0; i < this.Cube.CubeFields.Count; i++)
                     {
                         if (!fieldWithValue[i] && this.Cube.CubeFields.GetFieldByIndex(i).NeedHolder)
                         {
-                            this.cube.SetValueIdToRecord(recordIndex, cube.CubeFields.GetFieldByIndex(i), (string)null);
+                            StoreMissingValue(i);
                         }
                     }
                 }
@@ -250,5 +255,31 @@
             // Any rejected or out-of-step value ends here.
             return false;
         }
+        /// <summary>
+        /// Sets the value that the field gets in every record finished from now on, the current
+        /// one included, when the record has no value of its own for the field.
+        /// </summary>
+        /// <param name="cubeFieldIndex">Field index in the cube</param>
+        /// <param name="value">Value for records that leave the field unset</param>
+        public bool SetDefaultValue(int cubeFieldIndex, Variant value)
+        {
+            if (cube.LoadingStep == LoadingStep.LoadingData && this.Cube.CubeFields.GetFieldByIndex(cubeFieldIndex).NeedHolder)
+            {
+                defaultValues[cubeFieldIndex] = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void StoreMissingValue(int cubeFieldIndex)
+        {
+            CubeField cubeField = cube.CubeFields.GetFieldByIndex(cubeFieldIndex);
+            Variant value;
+            // A default value that the cube does not accept falls back to null.
+            if (!defaultValues.TryGetValue(cubeFieldIndex, out value) || !this.cube.SetValueIdToRecord(recordIndex, cubeField, value))
+            {
+                this.cube.SetValueIdToRecord(recordIndex, cubeField, (string)null);
+            }
+        }
     }
 }
